When a feature in the filtered set is already on-route and still wins, the update pass marks it off-route anyway. It gets compared against a copy of itself, loses nothing and is stored as a loser. Nothing restores it, so no point ends up on-route. The existing on-route point should keep its status.

Before the loop, a separate search cursor looks for a feature already classed on-route. The last one found becomes the starting champion in pMOffPointFeat. That object comes from the search cursor, but the update cursor later returns the same row as a different object. When the loop reaches it, every cached value matches the champion, so nothing happens. CompareRouteTypes gives 0. The point-ID rule needs a subtype above 3 and below 4 at once, which can never hold. Point numbers and letters are equal. Because bResetMOnPoint stays false, the else branch writes off-route and a new LastUpdate to the update-cursor copy and calls Store. At the end, dRetVal is read from the search-cursor object, which still holds 1, so the final on-route store is skipped.

Take three features A, B and C, where A is already on-route and ranks best. Today A is stored off-route, B and C are stored off-route, and the final store is skipped, so the database has no on-route point. With the fix, B and C are stored off-route. When A's row comes round it is taken over as champion without being written. It still reads 1, so the final store is skipped and A stays on-route.

The fix is to recognise the champion's own row in the loop by comparing OID and skip the comparison. I also hand the champion role to the update-cursor object, so that any later store of it goes through the cursor that owns the row. If the search-cursor object is a different instance, I release it first. When no on-route feature was found, the champion is the first pFeat itself, so the objects are reference-equal and nothing is released. A `continue` in the do-while jumps to the `pFeat != null` check, so I fetch the next feature before continuing. The key is still added to dicKeys first. Patching the final store to re-read the class would not help, because the wrong off-route write would already have happened.

In the no-on-route case, the first feature used to be written off-route and then, if it stayed champion, written on-route. Now it is written only once, at the end. If it is later displaced, the reset branch stores it off-route as before. The comment saying the first feature meets itself as a challenger becomes false, so I correct it. A test should cover a filter with an on-route winner plus two losers and check that the winner's class and LastUpdate stay untouched.

@@ -124,8 +124,8 @@
                     /* If OnRoute point is not found on Start/End point, use the first point found in results. */
                     if (pMOffPointFeat == null)
                     {
-                        // The first feature of the update cursor then meets itself as the loop's
-                        // first challenger.
+                        // The loop recognises this feature by its OID and keeps it as champion
+                        // without comparing it against itself.
                         pMOffPointFeat = pFeat;
                     }
 
@@ -152,6 +152,20 @@
                         if (!dicKeys.ContainsKey(pFeat.Value[lKeyIndx].ToString()))
                         {
                             dicKeys.Add(pFeat.Value[lKeyIndx].ToString(), 1);
+                        }
+
+                        // The champion's own row is not a challenger. It stays champion and is
+                        // taken over from the update cursor, so it is never stored off-route by
+                        // losing to a copy of itself.
+                        if (pFeat.OID == pMOffPointFeat.OID)
+                        {
+                            if (!ReferenceEquals(pFeat, pMOffPointFeat))
+                            {
+                                Marshal.ReleaseComObject(pMOffPointFeat);
+                            }
+                            pMOffPointFeat = pFeat;
+                            pFeat = pFC_Cursor.NextFeature();
+                            continue;
                         }
 
                         var bIsOnFeatStartOrEndPoint = IsStartPoint(pFeat, lSubtypeIndx);
